The arrows that warn the player about enemies locking on come from a fixed pool, and they are handed out in enemy-list order until the pool runs dry. When more enemies lock on than there are signs, whoever sits late in the list gets no arrow, even if that enemy is right beside the player while distant ones are marked. The closest threats matter most, so when signs are short they should go to the nearest locking enemies. When there are enough signs for everyone, the display should look exactly as it does now, and setup must stay the same for callers.

The loop in LateUpdate walks the enemy list from its first node, skips actors that are inactive, dead or locked onto something else, and gives each remaining enemy the next sign in m_signList. As soon as index reaches the length of that array, it breaks out. So whether an enemy is shown depends on only two things: whether it is locking onto the player, and how many locking enemies come before it in the list.

List order says nothing about danger. It probably reflects when enemies were registered, though that would have to be checked in the manager. The distance that would tell near from far is already computed, but only after a sign has been taken, and only to set the scale. By the time the loop breaks, later enemies have not been looked at, so nothing can notice that one of them is closer than an enemy already marked.

Take a pool of two signs and three locking enemies at distances 60, 40 and 5, in that list order. The present code gives the first sign to the enemy at 60 with scale 1.5, the second to the one at 40 with scale 1.4, and then stops. The enemy five units away gets no arrow at all. With selection by distance, the signs go to the enemies at 40 and 5, with scales 1.4 and 1.05, and the one at 60 is left out.

The cure is to separate choosing from drawing. CollectTargets walks the whole list with the same three filters and measures each distance in the same way, from the enemy's position to the player's lock-on point. AddTarget keeps at most as many entries as there are signs. The drawing loop then runs over those entries only. Each one carries the distance already measured, so the scale formula receives the same number as before and nothing is measured twice.

Sorting every locking enemy by distance and taking the first few is the obvious alternative, but I don't want it. It would reshuffle which pooled object belongs to which enemy whenever two enemies swapped places in distance, even with signs to spare. The signs are siblings under one parent, so their order probably decides which arrow overlaps which, and a sort could make overlapping arrows flip over each other for no benefit. It would also need a growing list and a comparison, where a fixed array is enough.

Instead, AddTarget preserves list order among the chosen enemies. While there is room it appends. When the array is full it looks for the farthest entry that is strictly farther than the newcomer, closes the gap by shifting later entries down one place, and puts the newcomer at the end. Two locking enemies at 25 and 50 with two signs show why this matters: they fill slots zero and one exactly as today, with scales 1.25 and 1.5, and the replacement branch never runs. The visible result changes only when the pool is too small.

Ties need a decision. Because the comparison is strict, a newcomer at the same distance as the farthest chosen enemy does not displace it, so the earlier one in the list keeps its sign, which matches the present preference. If two chosen entries share the greatest distance and someone nearer arrives, the first of them gives way. Either choice would be defensible there, since both are equally far, and the outcome is at least deterministic for a given list.

One consequence of ranking by distance is that, while the pool is overfull, two enemies hovering around the cut-off can trade a sign from frame to frame. I accept that. Damping it would mean remembering last frame's choice and adding a margin to tune, and the trade only happens between the least urgent of the marked enemies. The nearest ones are stable, and they are the point of the change.

The cost is modest. The scan no longer stops early, so every enemy is now filtered, and every locking one has its distance measured, each frame. Beyond the pool size, each extra locking enemy costs one pass over a short array. The storage is allocated once in Setup next to the signs and is an array of structs, so gathering creates no garbage in LateUpdate. The screen projection of the lock-on position still happens only for enemies that receive a sign.

Since the gathering phase fixes the count before drawing begins, the break inside the drawing loop has no purpose any more and goes away with its comment. The hiding loop starts at m_targetCount, which is precisely the first unused slot, so signs shown last frame but not needed now are still switched off. With no locking enemies the count is zero, nothing is drawn and every sign is hidden. A pool of size zero also becomes harmless, because AddTarget finds no farther entry in an empty array and returns, whereas the present loop would index past the end as soon as one enemy locked on.

The target array may go on referring to an actor after it stops being a target, until the slot is overwritten. Only the first m_targetCount entries are ever read, and the count is reset at the start of each gathering, so a leftover entry cannot produce a sign. The number of such references is bounded by the pool size, so I see no need for a clearing pass. Setup keeps its signature and still builds the pool in one call, which is all that the UI class owning this component asks of it. The comment at the top describes assignment in list order, so it has to describe the new rule.

A test should use a small pool and pin down the 60, 40, 5 case: the enemies at 40 and 5 are marked, in that slot order, and the one at 60 is not. It should also check that a list that fits in the pool keeps its slots and scales, that an equal-distance latecomer is not preferred, that inactive, dead or otherwise-targeting enemies never take a place however near they are, and that surplus signs are hidden once the number of locking enemies drops.

@@ -2,8 +2,9 @@
  * Draws on-screen arrows from the player toward each enemy that is locking onto the player. Awake
  * hides the object, so LateUpdate does not run until Setup activates it and fills a fixed pool of
  * m_displayMax signs. Each frame, LateUpdate moves this UI to the player's lock-on point on
- * screen. It then assigns pooled signs in enemy-list order, scales and rotates each one, and hides
- * the signs it did not use.
+ * screen. It then gathers the enemies locking onto the player, keeping only the nearest ones when
+ * there are more of them than signs. The kept enemies get pooled signs in enemy-list order; each
+ * sign is scaled and rotated, and the signs not used are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
 
     private Transform m_transform;
     private Sign[] m_signList;
+    /// <summary>
+    /// Enemies that get a sign this frame, in enemy-list order. Same length as m_signList; only the
+    /// first m_targetCount entries are valid.
+    /// </summary>
+    private Target[] m_targetList;
+    private int m_targetCount = 0;
 
     public void Setup()
     {
         this.gameObject.SetActive( true );
         m_transform = GetComponent<Transform>();
         m_signList = new Sign[ m_displayMax ];
+        m_targetList = new Target[ m_displayMax ];
         for( int i = 0; i < m_signList.Length; ++i )
         {
             m_signList[ i ] = CreateSign( m_signPrefab );
@@ -57,40 +65,77 @@
         // Keeps this object's own z so only its screen x and y follow the player.
         playerScreenPos.z = m_transform.position.z;
         m_transform.position = playerScreenPos;
-        // 敵全員分を走査
-        int index = 0;
-        for( LinkedListNode<BCR_TPS_Actor> attr = enemyList.First; attr != null; attr = attr.Next )
+        // 表示対象を選出
+        CollectTargets( enemyList, player, playerLockonPos );
+        for( int i = 0; i < m_targetCount; ++i )
         {
-            BCR_TPS_Actor enemy = attr.Value;
-            if( enemy.IsActive() == false ) continue;
-            if( enemy.IsDead() ) continue;
-            if( enemy.GetLockOnTarget() != player ) continue;
             // sign取得
-            Sign sign = null;
-            sign = m_signList[ index ];
-            ++index;
-            // 距離を求めて、スケール決定
-            float diff = Vector3.Magnitude( ( enemy.GetPosition() - playerLockonPos ) );
+            Sign sign = m_signList[ i ];
+            // 距離に応じて、スケール決定
+            float diff = m_targetList[ i ].distance;
             // For example, diff 25 gives 1 + 0.5 × 0.5 = 1.25, and any diff of 50 or more gives
             // 1.5.
             float scale = 1f + SignScaleMax * Mathf.Min( diff / Range, 1f );
             sign.meshModifier.SetScale( new Vector3( scale, scale, scale ) );
             // 向き決定
-            Vector3 targetScreenPos = BCR_TPS_Camera.WorldToUIPoint( enemy.GetLockOnPosition() );
+            Vector3 targetScreenPos = BCR_TPS_Camera.WorldToUIPoint( m_targetList[ i ].actor.GetLockOnPosition() );
             Vector3 diffScreen = targetScreenPos - playerScreenPos;
             // Dropping z keeps the rotation in the screen plane.
             diffScreen.z = 0f;
             // Turns the prefab's up axis toward the enemy's screen position.
             sign.transform.localRotation = Quaternion.FromToRotation( Vector3.up, diffScreen );
             sign.gameObject.SetActive( true );
-            // Once the pool is used up, further locking enemies get no sign.
-            if( index >= m_signList.Length ) break;
         }
         // Hides every sign not assigned this frame, including any shown last frame.
-        for( ; index < m_signList.Length; ++index )
+        for( int i = m_targetCount; i < m_signList.Length; ++i )
         {
-            m_signList[ index ].gameObject.SetActive( false );
+            m_signList[ i ].gameObject.SetActive( false );
         }
+    }
+
+    /// <summary>
+    /// Fills m_targetList with the enemies locking onto the player, nearest ones first to be kept.
+    /// </summary>
+    private void CollectTargets( LinkedList<BCR_TPS_Actor> a_enemyList, BCR_TPS_Actor a_player, Vector3 a_playerLockonPos )
+    {
+        m_targetCount = 0;
+        // 敵全員分を走査
+        for( LinkedListNode<BCR_TPS_Actor> attr = a_enemyList.First; attr != null; attr = attr.Next )
+        {
+            BCR_TPS_Actor enemy = attr.Value;
+            if( enemy.IsActive() == false ) continue;
+            if( enemy.IsDead() ) continue;
+            if( enemy.GetLockOnTarget() != a_player ) continue;
+            AddTarget( enemy, Vector3.Magnitude( enemy.GetPosition() - a_playerLockonPos ) );
+        }
+    }
+
+    /// <summary>
+    /// Appends an enemy. When the list is full, it replaces the farthest entry, or is ignored if no
+    /// entry is farther than it.
+    /// </summary>
+    private void AddTarget( BCR_TPS_Actor a_enemy, float a_distance )
+    {
+        if( m_targetCount >= m_targetList.Length )
+        {
+            int farthest = -1;
+            float farthestDistance = a_distance;
+            for( int i = 0; i < m_targetCount; ++i )
+            {
+                if( m_targetList[ i ].distance <= farthestDistance ) continue;
+                farthest = i;
+                farthestDistance = m_targetList[ i ].distance;
+            }
+            if( farthest < 0 ) return;
+            // Closing the gap keeps the remaining entries in enemy-list order.
+            --m_targetCount;
+            for( int i = farthest; i < m_targetCount; ++i )
+            {
+                m_targetList[ i ] = m_targetList[ i + 1 ];
+            }
+        }
+        m_targetList[ m_targetCount ] = new Target() { actor = a_enemy, distance = a_distance };
+        ++m_targetCount;
     }
 
     private Sign CreateSign( GameObject a_prefab )
@@ -110,6 +155,13 @@
         };
     }
 
+    /// Signの表示対象となる敵と、プレイヤーからの距離
+    private struct Target
+    {
+        public BCR_TPS_Actor actor;
+        public float distance;
+    }
+
     /// 1つのSignを管理するクラス
     private class Sign
     {
